The percentage on a calendar bar's production progress circle misleads at both ends of its range. When nothing has been produced, the label is a bare "%" with no number, and a share just above zero looks the same. A share just under 100 already reads "100%". Planners need to tell not started, started, nearly finished and finished apart; other percentages should read as they do now.

The label drawn over the circle comes straight from an interpolated string that formats `FillValue` with the custom pattern `#####`. In .NET, `#` prints a digit only when it is significant, so a value that rounds to zero produces no digit at all and only the literal percent sign remains. The comment above the call even records this: 0 comes out as just "%". The same pattern rounds to the nearest whole number, so a value slightly below 100 is printed as if it were complete.

With concrete values, 0 and 0.4 both give "%" today, 25.4 gives "25%", and 99.6 gives "100%". The first two are unreadable, and the last one is wrong in a way that matters on a shipping plan, because someone may take the goods as ready when part of them is still missing. After the change 0 gives "0%", 0.4 gives "1%", 25.4 still gives "25%", and 99.6 gives "99%".

Changing the pattern to `0` would be the smallest fix, but it only solves the empty label. 0.4 would then read "0%", which hides that work has begun, and 99.6 would still read "100%". Printing a decimal place would only move the same problem to 99.96, and it would change every label that reads well now. So I keep whole percents and limit the rounded number at the two ends: a positive share shows at least 1, and a share below 100 shows at most 99. The rule goes into a small method, `getProgressText`, because it needs a few statements and would clutter the drawing code.

I keep the existing cast to `float` at the call on purpose. If the share is computed from summed `double` values, a finished production may come out as something like 99.99999999999999. As a `float` that value becomes exactly 100, so it reads "100%" and is not pushed down to 99. The price is that a share within a few millionths of 100 also reads as complete, which is harmless here. For the middle of the range I use `Math.Round` with `MidpointRounding.AwayFromZero`, which matches how the custom pattern treats halves, so 2.5 keeps reading "3%" and does not become "2%" through banker's rounding. A share above 100, such as 104.2, also keeps reading "104%", since the upper limit applies only below 100.

The comment beside the `DrawString` call has to change too, because its description of the zero case becomes false. Its remark that `FillValue` must be non-null still holds. The method is `internal`, so a test with access to the assembly's internals can check it without painting anything. That test should pin down 0, 0.4, 25.4, 2.5, 99.6, 100 and 104.2, plus the nearly complete `double` cast to `float`.

@@ -511,10 +511,10 @@
 											format.FormatFlags = StringFormatFlags.LineLimit;
 
 											// With a single value, the percentage is drawn as text
-											// on top of the circle. The "#####" format prints 25.4
-											// as "25%", and 0 as just "%". FillValue must be
-											// non-null.
-											g.DrawString($"{(float)progress[0].FillValue!.Value:#####}%", font, Brushes.Black, imageBounds, format);
+											// on top of the circle. The cast to float turns a
+											// double that misses 100 only by summing noise into
+											// exactly 100. FillValue must be non-null.
+											g.DrawString(getProgressText((float)progress[0].FillValue!.Value), font, Brushes.Black, imageBounds, format);
 										}
 									}
 								}
@@ -529,6 +529,26 @@
 				if (IsSelected)
 					g.DrawPath(Pens.Black, gp);
 			}
+		}
+
+		/// <summary>
+		/// Text of the progress circle in whole percents. A started production never reads "0%",
+		/// and an unfinished one never reads "100%". For example, 0.4 gives "1%", 25.4 gives "25%"
+		/// and 99.6 gives "99%".
+		/// </summary>
+		/// <param name="percent"></param>
+		/// <returns></returns>
+		internal static string getProgressText(float percent)
+		{
+			double shown = Math.Round(percent, MidpointRounding.AwayFromZero);
+
+			// Rounding must not move a share on to either end of the range.
+			if (percent > 0 && shown < 1)
+				shown = 1;
+			else if (percent < 100 && shown >= 100)
+				shown = 99;
+
+			return $"{shown:0}%";
 		}
 
 		/// <summary>
